The hardcoded default programs list repeats the same object setup four times. Every entry spells out that updating is on and that the download address is the shared update server. Only the name, the two paths, the endpoint and one or two flags actually differ.

Adding or reviewing a default means copying a block and checking by eye that nothing shared was dropped or changed. The list should show only what differs per program. The settings every default shares should be stated once, and each program must keep exactly the values it has today.

`PodrazumijevaniProgrami` returns four object initializers for `AplikacijaKonfiguracija`. Every one of them sets `UkljuciUpdate = true` and `DownloadUrl = ServerAzuriranja`. Every one also sets `BackupSamoPreuzeteDatoteke`, `PutanjaLokal`, `PutanjaServer`, `KonfiguracijaEndpoint` and `Naziv`. Only the Konverter block additionally sets `InstalirajAkoNema = true`. Each block is ten to eleven lines, yet the information that varies fits in one line. The blocks are not even written uniformly: the Norvovik block ends without a trailing comma after `KonfiguracijaEndpoint`, and the other three have one. That is a small sign the blocks were produced by copying and trimming rather than from one pattern.

The cost is not only length. `ServerAzuriranja` is documented as the address every default entry uses as its `DownloadUrl`. Today that promise holds only because each block repeats the assignment. A fifth program copied from an older block could drop that line or `UkljuciUpdate` without anything noticing. The merge in `UcitajListuIzJsonFajla` would then treat that default as an ordinary entry with class-initializer values.

I want the shared part expressed once. The plan is a small private static factory that takes what varies: the name, the local path, the server path, the configuration endpoint, whether backups cover only downloaded files, and whether to install when missing. It builds the object with `UkljuciUpdate = true` and `DownloadUrl = ServerAzuriranja` filled in. The list in `PodrazumijevaniProgrami` then becomes four calls, one per program, with the two booleans passed by name so a reader does not have to count positional `true`/`false` arguments.

The most tempting shortcut is to let the server path default to the local path. Norvovik and Konverter use the same string for both, and only BrideNo and CaldaRel differ between `c:` and `k:`. I am not doing that. Those two paths mean different things to the updater, and a default that silently copies one into the other hides the very difference a reviewer should see. Writing both paths in every call costs a few characters and keeps the table honest.

Another option is to give `AplikacijaKonfiguracija` itself a constructor taking these arguments. That type lives elsewhere and is also produced by JSON deserialization in `UcitajListuIzJsonFajla`. Adding a constructor there could change how Newtonsoft.Json picks a constructor, which is exactly the behaviour the merge comments rely on. A private helper in this class keeps the change inside the class that owns the defaults.

A third option is a table of tuples looped into objects. That is no shorter than four calls, and it loses the parameter names at the call site.

The one subtle point is `InstalirajAkoNema`. In the current code, three of the four entries never touch it, so they carry whatever the class initializer says. The summary on `PodrazumijevaniProgrami` states that Konverter is the only application with it set to true, so the initializer is probably false. I still do not want the helper to overwrite it unconditionally with `false`. If that initializer ever changed, the defaults would quietly diverge from what they are today. So the helper assigns `InstalirajAkoNema = true` only when asked and otherwise leaves the initializer alone. That matches the current lines exactly, whatever the initializer is.

Every other property of `AplikacijaKonfiguracija` that the blocks never set also keeps its class initializer, as now, because the helper still uses an object initializer listing the same properties. The order of assignments stays the same for the properties that appear: `Naziv`, `UkljuciUpdate`, `BackupSamoPreuzeteDatoteke`, the two paths, `DownloadUrl`, `KonfiguracijaEndpoint`. `InstalirajAkoNema` moves from the middle to after the initializer for Konverter. That matters only if the setters have side effects, and they are probably plain auto-properties.

The comment above the `return` says each call builds fresh objects so the merge can replace or change entries without affecting later calls. That stays true: the helper constructs a new instance on every invocation, and `PodrazumijevaniProgrami` calls it four times per call. The merge in `UcitajListuIzJsonFajla` mutates `InstalirajAkoNema` on file entries and replaces defaults by index. It still receives a new list of new objects each time.

Order matters too. The merge keeps a replaced default in its original position, so the hardcoded programs stay first in their declared order. The calls therefore stay in the same sequence: Norvovik, BrideNo, Konverter, CaldaRel.

Two examples with concrete values. Today `PodrazumijevaniProgrami()[1]` is BrideNo with `UkljuciUpdate` true and `BackupSamoPreuzeteDatoteke` true. Its `PutanjaLokal` is `c:\VelriTec\BrideNo.exe`, its `PutanjaServer` is `k:\VelriTec\BrideNo.exe`, its `DownloadUrl` is `ServerAzuriranja`, its endpoint is "brideno", and `InstalirajAkoNema` is the initializer value. With the helper, the call passes the same name, both paths, "brideno" and `backupSamoPreuzeteDatoteke: true`. That yields identical values, and `InstalirajAkoNema` is untouched.

`PodrazumijevaniProgrami()[2]` is Konverter with both paths `k:\VelriTec\Konverter\pdf2dld.exe`, endpoint "konverter", backup false and `InstalirajAkoNema` true. The helper call passes `instalirajAkoNema: true`, so the result is the same. When a JSON file later supplies a Konverter entry without that flag, the merge still ORs it with this default and keeps it on.

Nothing public changes. `ServerAzuriranja`, `PodrazumijevaniProgrami`, `ListaPrograma` and the constructor keep their signatures. The helper is private. One caller builds a new `AplikacijeKonfiguracija` and reads `ListaPrograma`; it gets the same list. A test picks the Norvovik entry from `PodrazumijevaniProgrami` by name; it gets the same paths, endpoint "norvovik", backup false and the same download address. No JSON format, endpoint string or path changes, so saved configuration files merge exactly as before. No new import is needed, because the helper uses only types already in this class.

A test should pin the defaults down field by field so that any later slip in the helper shows up. It should check that all four entries have `UkljuciUpdate` true and `DownloadUrl` equal to `ServerAzuriranja`. It should check the per-program paths and endpoints, and `BackupSamoPreuzeteDatoteke` true only for BrideNo. It should check that Konverter is the only entry whose `InstalirajAkoNema` is true. Finally, two consecutive calls should return distinct instances, so mutating one list does not leak into the next.

@@ -25,6 +25,31 @@
         /// </summary>
         public const string ServerAzuriranja = "https://updater.example/api/update/";
 
+        /// <summary>
+        /// Jedna početna aplikacija. Sve početne vrijednosti imaju uključen update i
+        /// preuzimaju se sa <see cref="ServerAzuriranja"/>, pa se to ovdje postavlja
+        /// jednom; pozivalac zadaje samo ono po čemu se aplikacije razlikuju.
+        /// </summary>
+        private static AplikacijaKonfiguracija NoviProgram(string naziv, string putanjaLokal, string putanjaServer,
+            string konfiguracijaEndpoint, bool backupSamoPreuzeteDatoteke, bool instalirajAkoNema = false)
+        {
+            // A new object on every call, so callers never share instances.
+            var program = new AplikacijaKonfiguracija
+            {
+                Naziv = naziv,
+                UkljuciUpdate = true,
+                BackupSamoPreuzeteDatoteke = backupSamoPreuzeteDatoteke,
+                PutanjaLokal = putanjaLokal,
+                PutanjaServer = putanjaServer,
+                DownloadUrl = ServerAzuriranja,
+                KonfiguracijaEndpoint = konfiguracijaEndpoint
+            };
+            // Set only when requested, so the other entries keep the class initializer value.
+            if (instalirajAkoNema)
+                program.InstalirajAkoNema = true;
+            return program;
+        }
+
         public AplikacijeKonfiguracija()
         {
             UcitajListuIzJsonFajla();
@@ -46,47 +71,14 @@
             // without affecting later calls.
             return new List<AplikacijaKonfiguracija>
             {
-                new AplikacijaKonfiguracija
-                {
-                    Naziv = "Norvovik",
-                    UkljuciUpdate = true,
-                    BackupSamoPreuzeteDatoteke = false,
-                    PutanjaLokal = @"k:\VelriTec\Reports\Norvovik.exe",
-                    PutanjaServer = @"k:\VelriTec\Reports\Norvovik.exe",
-                    DownloadUrl = ServerAzuriranja,
-                    KonfiguracijaEndpoint = "norvovik"
-                },
-                new AplikacijaKonfiguracija
-                {
-                    Naziv = "BrideNo",
-                    UkljuciUpdate = true,
-                    BackupSamoPreuzeteDatoteke = true,
-                    PutanjaLokal = @"c:\VelriTec\BrideNo.exe",
-                    PutanjaServer = @"k:\VelriTec\BrideNo.exe",
-                    DownloadUrl = ServerAzuriranja,
-                    KonfiguracijaEndpoint = "brideno",
-                },
-                new AplikacijaKonfiguracija
-                {
-                    Naziv = "Konverter",
-                    UkljuciUpdate = true,
-                    BackupSamoPreuzeteDatoteke = false,
-                    InstalirajAkoNema = true,
-                    PutanjaLokal = @"k:\VelriTec\Konverter\pdf2dld.exe",
-                    PutanjaServer = @"k:\VelriTec\Konverter\pdf2dld.exe",
-                    DownloadUrl = ServerAzuriranja,
-                    KonfiguracijaEndpoint = "konverter",
-                },
-                new AplikacijaKonfiguracija
-                {
-                    Naziv = "CaldaRel",
-                    UkljuciUpdate = true,
-                    BackupSamoPreuzeteDatoteke = false,
-                    PutanjaLokal = @"c:\VelriTec\CaldaRel\CaldaRel.exe",
-                    PutanjaServer = @"k:\VelriTec\CaldaRel\CaldaRel.exe",
-                    DownloadUrl = ServerAzuriranja,
-                    KonfiguracijaEndpoint = "updater",
-                }
+                NoviProgram("Norvovik", @"k:\VelriTec\Reports\Norvovik.exe", @"k:\VelriTec\Reports\Norvovik.exe",
+                    "norvovik", backupSamoPreuzeteDatoteke: false),
+                NoviProgram("BrideNo", @"c:\VelriTec\BrideNo.exe", @"k:\VelriTec\BrideNo.exe",
+                    "brideno", backupSamoPreuzeteDatoteke: true),
+                NoviProgram("Konverter", @"k:\VelriTec\Konverter\pdf2dld.exe", @"k:\VelriTec\Konverter\pdf2dld.exe",
+                    "konverter", backupSamoPreuzeteDatoteke: false, instalirajAkoNema: true),
+                NoviProgram("CaldaRel", @"c:\VelriTec\CaldaRel\CaldaRel.exe", @"k:\VelriTec\CaldaRel\CaldaRel.exe",
+                    "updater", backupSamoPreuzeteDatoteke: false)
             };
         }
 
